A viewport controller's Attached flag changes silently. The container flips it only after Attach or Detach has returned, so neither a derived controller nor outside code, such as a tool button showing which controller is active, can learn the moment the state really changes; they have to poll. Let derived controllers and outside code react whenever Attached takes a new value, with that value already readable when they are told. Construction, and setting the value it already has, should report nothing. Existing controllers and code that reads or sets Attached must keep working unchanged.

Attached is a plain auto-property with a public getter and setter, and the constructor starts it at false. Its summary says that the container sets it after Attach or Detach returns, and that it therefore stays false when Attach throws. That makes it the one reliable sign that a controller is really in place, yet the assignment does nothing beyond storing a bool.

The timing is what makes this awkward. A derived class has Attach and Detach to override, but both finish before the flag moves: inside Attach it still reads false, inside Detach it still reads true. A controller that wants to act on the settled state has no point at which to do so, and code outside the controller has even less, since it can only read the property again and again and compare.

The setter is the natural place to report from, because every change of the flag has to pass through it. I give the property a backing field, return early when the incoming value equals the stored one, and otherwise store it and call a protected virtual OnAttachedChanged, which raises a public AttachedChanged event. The method serves derived controllers and the event serves everyone else, which is the usual .NET pairing. EventHandler and EventArgs live in System, so that namespace needs importing beside System.Windows.

I considered raising the event from Attach and Detach instead, but both are abstract here, so each derived class would have to remember to do it, and it would fire before the flag is updated and even ahead of a later failure in the same method. Making new notification members abstract is also out: Snap2DViewController already derives from this class and overrides only what it knows about, so it would stop compiling. A virtual method with a working body asks nothing of it.

Take a fresh controller whose Attach succeeds, after which the container assigns true. Today the stored value goes from false to true and nobody hears of it. With the new setter, false differs from true, the field becomes true, and subscribers are called once with the controller as sender and Attached reading true. If true is assigned a second time, the present property stores it again with no visible effect, while the new one returns at the comparison and raises nothing. A later false gives exactly one more notification. If Attach throws before the container reaches its assignment, there is no notification, which matches the documented meaning of the flag.

The constructor needs a small adjustment. Going through the property there would be harmless, since the field already holds false and the comparison would stop it, but it would leave construction relying on that comparison to avoid a virtual call on a half-built object. Writing the field directly makes it plain that creating a controller reports nothing.

One consequence deserves care: an assignment that used to be unable to fail now runs other people's code. If a handler throws, the exception reaches whoever set Attached, although the field already holds the new value by then. I leave that as ordinary event behaviour instead of swallowing errors. A handler also runs while the container is probably still partway through switching controllers, so starting another switch from inside one is risky; the comment on the event should say so. Whether the container does further work after setting the flag still has to be checked. With no subscribers and no override, an assignment ends as it does now, with the value stored.

Tests can use a tiny derived controller with empty Attach and Detach bodies. They should pin that construction leaves Attached false, that setting true then true then false yields two notifications, that the sender is the controller and the value read inside the handler is the new one, and that an override of OnAttachedChanged runs even when nobody has subscribed. A further case worth having is an override that skips the base call: the event then stays quiet, which is why the comment asks overrides to call it.

@@ -13,6 +13,7 @@
 using Point = System.Windows.Point;
 using Vector = System.Windows.Vector;
 
+using System;
 using System.Windows;
 
 namespace LORRAVIA
@@ -42,19 +43,40 @@
             get;
             private set;
         }
+        private bool attached;
+
         /// <summary>
         /// The container sets this after Attach or Detach returns, so it stays false if Attach
-        /// throws.
+        /// throws. A change of value is reported through OnAttachedChanged and AttachedChanged;
+        /// setting the value it already has reports nothing.
         /// </summary>
         public bool Attached
         {
-            get; set;
+            get
+            {
+                return attached;
+            }
+            set
+            {
+                if (attached == value)
+                    return;
+
+                attached = value;
+                OnAttachedChanged(EventArgs.Empty);
+            }
         }
+
+        /// <summary>
+        /// Raised after Attached has taken a new value, with this controller as the sender.
+        /// The container may still be switching controllers at this point, so handlers should
+        /// not start another switch themselves.
+        /// </summary>
+        public event EventHandler AttachedChanged;
 
         public CAD2DViewportController(CAD2DViewport viewport)
         {
             Viewport = viewport;
-            Attached = false;
+            attached = false;
         }
 
         /// <summary>
@@ -67,6 +89,19 @@
         /// calling this.
         /// </summary>
         public abstract void Detach(CAD2DViewportControllerEntry entry, CAD2DViewportEventOverrider ov);
+
+        /// <summary>
+        /// Called once for each change of Attached, when the new value can already be read.
+        /// Attach and Detach run before the container updates Attached, so work that depends on
+        /// the final state belongs here. Overrides should call the base method, which raises
+        /// AttachedChanged.
+        /// </summary>
+        protected virtual void OnAttachedChanged(EventArgs e)
+        {
+            EventHandler handler = AttachedChanged;
+            if (handler != null)
+                handler(this, e);
+        }
     } 
 
     #endregion
